When a bank does not answer in time, SendReceive fails with only the runtime's cancellation or socket text, which tells the user nothing about a timeout. A refused HTTP status arrives wrapped in a second identical exception and is traced as an AggregateException. Timeouts should say that the reply did not arrive in time, status failures should arrive once, and the trace should name the real exception type.

SendReceive blocks on postTask.Result, so a failed send arrives as an AggregateException and lands in the general handler. That handler walks to the innermost exception and reuses its message. This works for a refused connection, where the root cause is the useful part. It works badly for a timeout, because HttpClient reports an elapsed timeout as a cancelled task. The innermost text is then something like "A task was canceled.", or on newer runtimes probably a socket message about an aborted read. Neither tells the user that the bank was too slow.

The second weakness is the status check. It throws a finished FinCommServiceException inside the same try, and the general handler catches it, traces it under the fixed heading "---- AggregateException" and wraps it in another exception with the same code and message. For a 503 reply with the reason Service Unavailable, the caller today gets "503 Service Unavailable" with an inner exception saying the same, and the trace names a type that never occurred.

I want a separate handler for FinCommServiceException that traces it under its own name and rethrows it. Moving the status check out of the try would also avoid the double wrapping, but the response is needed inside it for reading the stream, and the check would then have to write its own trace. For the timeout, the walk has to stop at the first OperationCanceledException instead of going to the bottom, since newer runtimes nest further exceptions beneath the cancellation. No cancellation token is passed to SendAsync, so a cancellation found here means the client's own timeout. The seconds in the message come from g_aHttpClient.Timeout, so the text stays right if that value is ever set differently. With the default of 100 seconds, the caller reads "No complete reply was received within 100 seconds."

Callers notice a few things. Timeouts keep the code ProtocolError but carry the new message, with the cancellation as inner exception. Status failures keep their code and message but no longer have the duplicate inside, so anything that looks at InnerException for them finds none. If the filter or FinMessageBuffer.Read ever raises a FinCommServiceException itself, its own code now survives instead of becoming ProtocolError; whether either does so still has to be checked. The general heading uses the type name, so ordinary transport failures are still traced as AggregateException. The HttpRequestException handler stays as it is. FinContact creates this class with the parameterless constructor, which is unaffected.

Tests should pin down three cases against a local listener: a 503 gives one exception without an inner one and a matching trace heading; a server that never answers gives the timeout message; a refused connection still gives the root cause text. The timeout case needs a way to shorten the wait, because the default is too long for a routine run.

@@ -133,14 +133,15 @@
       {
         // Blocks the calling thread until the response arrives; Result wraps failures in
         // AggregateException, so transport errors normally reach the general handler below rather
-        // than the HttpRequestException one.
+        // than the HttpRequestException one. An elapsed client timeout arrives the same way, as a
+        // cancellation.
         Task<HttpResponseMessage> postTask = FinCommServiceHttp.g_aHttpClient.SendAsync(requestMessage);
 
         HttpResponseMessage responseMessage = postTask.Result;
         if (!responseMessage.IsSuccessStatusCode)
         {
-          // Raised inside the try, so the general handler catches it and throws a new exception
-          // with the same message.
+          // Raised inside the try; the FinCommServiceException handler below traces it and passes
+          // it on unchanged.
           throw new FinCommServiceException(FinCommServiceExceptionCode.ProtocolError, ((int)responseMessage.StatusCode).ToString() + " " + responseMessage.ReasonPhrase);
         }
 
@@ -163,17 +164,35 @@
         }
         throw new FinCommServiceException(FinCommServiceExceptionCode.ProtocolError, ex.Message, ex);
       }
+      catch (FinCommServiceException ex)
+      {
+        // Already carries its code and message, so it is not wrapped a second time.
+        if (fnAppendTrace != null)
+        {
+          fnAppendTrace("---- FinCommServiceException");
+          fnAppendTrace(ex.ToString());
+        }
+        throw;
+      }
       catch (Exception ex)
       {
         if (fnAppendTrace != null)
         {
-          fnAppendTrace("---- AggregateException");
+          fnAppendTrace("---- " + ex.GetType().Name);
           fnAppendTrace(ex.ToString());
         }
         // Walks to the innermost exception so the reported message is the root cause rather than
-        // the wrapper text.
-        while (ex.InnerException != null)
+        // the wrapper text. A cancellation ends the walk, since anything nested below it only
+        // describes how the request was aborted.
+        while (ex.InnerException != null && !(ex is OperationCanceledException))
           ex = ex.InnerException;
+        // No cancellation token is passed to SendAsync, so a cancellation means that the timeout
+        // of the HttpClient has elapsed.
+        if (ex is OperationCanceledException)
+        {
+          throw new FinCommServiceException(FinCommServiceExceptionCode.ProtocolError,
+            "No complete reply was received within " + g_aHttpClient.Timeout.TotalSeconds.ToString() + " seconds.", ex);
+        }
         throw new FinCommServiceException(FinCommServiceExceptionCode.ProtocolError, ex.Message, ex);
       }
       finally
